Loading a user fails whenever one of the three permission flags (handler, decision maker, administrator) is not stored as a bit column. Today only the texts "True" and "False" are understood. An integer column holding 1 or 0, or a short code such as "Y" or "N", makes loading the user throw. When that happens, the error does not even say which column held the bad value.

Flags should be read the same way for all three columns. They should accept bit, integer and common yes/no text storage, and NULL should still mean false. A value that really cannot be read should still fail, but with a message that names the column and the value it held.

Parse reads the three flag columns UserHandler, UserDecisionmaker and UserAdministrator with the same pattern each time. If the cell is DBNull, the flag is false. Otherwise the cell is turned into text with ToString and handed to bool.Parse. The existing comment is honest about the limit: a bit column gives "True" or "False", and any other text makes bool.Parse throw.

That is fine as long as every database behind this class stores the flags as bit. It breaks as soon as a flag is kept as an integer or as a one-character code. An int or tinyint cell holding 1 becomes the text "1", and bool.Parse rejects it. A char cell holding "Y" fares no better. The exception that results is a plain FormatException from the framework. It says the string was not a valid Boolean, but nothing about which of the three columns or which row caused it. Someone hunting the failure has no pointer to the data.

The repetition is the other half of the problem. The same eight-line block appears three times, with only the column name and target field changing. Any widening of what counts as a flag would have to be written three times and kept in step. So I want one private static method, ParseFlag, that takes the row and the column name and returns the flag. Parse then shrinks to three assignments. The column names stay exactly as they are, including the lower-case m in UserDecisionmaker, because that is what the row is indexed by today.

Inside ParseFlag the order matters. DBNull comes first and returns false, which keeps today's rule. Next, if the cell already holds a bool, that bool is returned directly. A bit column arrives this way, and the result matches what ToString plus bool.Parse gave before, without the round trip through text. Then come the numeric column types: the signed and unsigned integer types plus decimal. They are converted with Convert.ToDecimal and the InvariantCulture provider, and anything other than zero counts as true. I deliberately test the boxed type instead of looking at ToString. A decimal column holding 1.0 prints as "1.0", or with a comma under some cultures, and an integer text parse would then reject it. Comparing the decimal value with zero avoids the culture question entirely. I leave float and double out, because a flag stored as floating point is unusual and NaN would have no sensible answer.

Anything else is treated as text and trimmed. It first goes through bool.TryParse, so "True", "false" and the other spellings bool.Parse accepted before are still accepted. Next comes long.TryParse with NumberStyles.Integer and InvariantCulture, so text such as "1", "0" or " 1 " in a varchar column works like the integer case. After that the text is compared, ignoring case, against two small static arrays. FlagTrueTexts holds Y, YES and T, and FlagFalseTexts holds N, NO and F. Those cover the single-character and word codes that legacy schemas tend to use. Keeping them as named arrays next to the fields makes it clear where to extend the list, and avoids hiding string literals in the middle of the method. The integer parse needs NumberStyles and CultureInfo, so System.Globalization joins the using directives.

I considered Convert.ToBoolean(object) as the obvious shortcut, but it does not fit. It does handle numeric types, but for strings it only accepts "True" and "False" and throws on "1". For a char value it throws InvalidCastException. It would fix half of the problem and bring in a second kind of exception. Writing out the few checks keeps the accepted forms explicit and keeps the failure a FormatException, which is the exception type callers could see before.

When nothing matches, ParseFlag throws a FormatException whose message names the column and the trimmed text. The message reads: Column UserHandler holds "maybe", which is not a flag value. The exception type stays the same as before, but the message text changes, and the task should say so. Anyone matching on the old framework message would notice, though that seems unlikely to be relied on.

Here is an integer column holding 1 in UserHandler. With the current lines, ToString gives "1" and bool.Parse throws, so the whole user fails to load. With the new lines, the boxed value is an int, Convert.ToDecimal gives 1, and FUserHandler becomes true. Now take a char column holding "N" in UserAdministrator. Today that throws as well. Under the new lines, bool.TryParse and long.TryParse both fail, the text matches N in FlagFalseTexts, and FUserAdministrator becomes false.

Edge cases follow from the order of the checks. An empty string, or text that is only spaces, trims to "" and matches nothing, so it throws. Before, bool.Parse("") also threw a FormatException, so that stays a failure, only now with the column name in the message. A negative integer such as -1, which some systems use for true, is not zero and therefore gives true. That is the usual reading of such a column. Text like "2" also gives true by the same rule. Casing and surrounding spaces never matter, because bool.TryParse, NumberStyles.Integer and the OrdinalIgnoreCase comparison all tolerate them.

The other fields do not change. The names, UserID and UserAuthType still go through ToString, so a NULL there still gives "". The customer ID keeps its own DBNull check. The doc comment on Parse currently says a DBNull flag gives false and nothing else about flags. I reword it to point at ParseFlag and to mention the accepted storage, so it no longer suggests bit is the only option. The comment inside the old else branch about bool.Parse goes away together with the branch, because it would no longer describe anything. The class summary, which says only Parse sets the fields, is still true: ParseFlag returns a value and Parse does the assignment.

Existing callers are not affected. A row with bit columns set to true, and a row with DBNull flags and a DBNull customer ID, produce the same user as before. The tests that build such rows expect UserID "7", customer ID "42", all flags true for the first row, and all flags false with customer ID "" for the second, and all of that still holds. The public properties and their names stay the same.

New tests should cover each accepted form in isolation. An int column with 1 and 0, a decimal column with 1.0, a string column with " yes ", "T", "n" and "0", and a DBNull value each need a case with the expected flag. One case should put an unreadable value such as "maybe" into UserDecisionmaker and assert a FormatException whose message contains UserDecisionmaker. That pins down both that the error names the right column and that the three flags really use the shared path.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,9 +24,15 @@
     private string FUserID;
     private string FUserCustomerID;
 
+    // Short codes a text flag column may hold besides "True", "False" and integers. They are
+    // compared without regard to case.
+    private static readonly string[] FlagTrueTexts = new string[] { "Y", "YES", "T" };
+    private static readonly string[] FlagFalseTexts = new string[] { "N", "NO", "F" };
+
     /// <summary>
-    /// The row must hold every column read here, or the indexer throws. A DBNull flag gives false,
-    /// and a DBNull customer ID gives "".
+    /// The row must hold every column read here, or the indexer throws. The three flags are read
+    /// by ParseFlag, so a DBNull flag gives false and bit, integer and short text columns are all
+    /// accepted. A DBNull customer ID gives "".
     /// </summary>
     public static dsUser Parse(DataRow UserRow)
     {
@@ -35,32 +42,9 @@
         user.FUserLoginName = UserRow["UserLoginName"].ToString();
         user.FUserFullName = UserRow["UserFullName"].ToString();
         user.FUserID = UserRow["UserID"].ToString();
-        if (UserRow["UserHandler"] == System.DBNull.Value)
-        {
-            user.FUserHandler = false;
-        }
-        else
-        {
-            // A bit column's ToString gives "True" or "False". Any other text makes bool.Parse
-            // throw.
-            user.FUserHandler = bool.Parse(UserRow["UserHandler"].ToString());
-        }
-        if (UserRow["UserDecisionmaker"] == System.DBNull.Value)
-        {
-            user.FUserDecisionMaker = false;
-        }
-        else
-        {
-            user.FUserDecisionMaker = bool.Parse(UserRow["UserDecisionmaker"].ToString());
-        }
-        if (UserRow["UserAdministrator"] == System.DBNull.Value)
-        {
-            user.FUserAdministrator = false;
-        }
-        else
-        {
-            user.FUserAdministrator = bool.Parse(UserRow["UserAdministrator"].ToString());
-        }
+        user.FUserHandler = ParseFlag(UserRow, "UserHandler");
+        user.FUserDecisionMaker = ParseFlag(UserRow, "UserDecisionmaker");
+        user.FUserAdministrator = ParseFlag(UserRow, "UserAdministrator");
 
         // DBNull.ToString returns "", so a NULL here and in the names above also gives "".
         user.FUserAuthType = UserRow["UserAuthType"].ToString();
@@ -74,6 +58,58 @@
             user.FUserCustomerID = UserRow["UserCustomerID"].ToString();
         }
         return user;
+    }
+
+    /// <summary>
+    /// Reads one flag column. DBNull gives false. A bit column gives its value, and an integer or
+    /// decimal column gives true when it is not zero. Text may be "True" or "False" in any case,
+    /// an integer (not zero is true), or one of FlagTrueTexts and FlagFalseTexts. Surrounding
+    /// spaces are ignored. Anything else throws a FormatException that names the column and value.
+    /// </summary>
+    private static bool ParseFlag(DataRow UserRow, string ColumnName)
+    {
+        object value = UserRow[ColumnName];
+        if (value == System.DBNull.Value)
+        {
+            return false;
+        }
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        if (value is byte || value is sbyte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is decimal)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        string text = value.ToString().Trim();
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        long number;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0;
+        }
+        foreach (string trueText in FlagTrueTexts)
+        {
+            if (string.Equals(text, trueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        foreach (string falseText in FlagFalseTexts)
+        {
+            if (string.Equals(text, falseText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        throw new FormatException("Column " + ColumnName + " holds \"" + text + "\", which is not a flag value.");
     }
 
     public string UserGroupName
